Once someone adjusts a labour coefficient of a rate-adjustment set, the value it had before is gone. Nothing can say that a figure was changed, show the old one beside it, or go back to it without reading the XML again. We want the set to remember its three labour coefficients as they were last loaded or saved, let callers read those values, tell whether any current coefficient differs from them, and put all three back in one go. A successful save makes the current figures the new reference. Stored XML and existing members stay as they are.

The set keeps one decimal for each labour coefficient: m_buildLabor, m_installLabor and m_backoutLabor. Load parses the 拆除 attribute straight into m_backoutLabor, and the BackoutLabor setter overwrites that same field with whatever it is given. The other two probably work the same way. There is one slot per coefficient, so the first assignment after a load destroys the figure that came from storage.

That matters because these numbers are meant to be adjusted by hand. The coefficient control in the UI compares the rounded input with the entity's property and assigns the new figure to it when they differ. It also falls back to the entity's value when it resets a text box. After one accepted input, that fallback already holds the adjusted figure, so a user who wants the library's number back has to remember it or load the set again.

Take a set whose LABOR node holds 1.05 for 拆除. After load, BackoutLabor is 1.05. A user enters 1.2 and BackoutLabor becomes 1.2. Under the present lines nothing in the object still knows about 1.05, and no member can say that the figure is an adjustment. With the new lines StoredBackoutLabor still reads 1.05, IsLaborAdjusted is true, and RestoreLabor sets BackoutLabor to 1.05 again and returns true.

I could leave this to the control and let it copy the three values when it opens. The copy would then describe the moment the screen was opened, not the moment the data was stored, and each further screen would need its own. Load and save both happen in the entity, so it is the one place that knows when the current figures and the stored ones coincide. The reference belongs there.

Another possibility is a plain dirty flag raised in the setters. It would answer the yes or no question but could not give the old number back. It would also stay raised when a user types 1.2 and then returns to 1.05 by hand. Comparing current with stored values avoids that: after the manual return IsLaborAdjusted is false again, and the existing setters need no change at all. That also means code which assigns the properties today gets exactly the behaviour it has now.

On load, the reference has to be taken after the block that reads the LABOR attributes, not inside it. If a node has no LABOR child, the block is skipped and the coefficients keep whatever they held. Taking the reference afterwards means that every load which gets that far ends with IsLaborAdjusted false. For a new instance without a LABOR node all six numbers are zero, which is consistent. Inside the block, reloading a used instance from a node without LABOR could report an adjustment against an older document.

Save needs the same step. The three SetAttribute calls on laborNode write the current properties, so from that point the written figures are the current ones. If the reference stayed at the loaded values, a set with 1.2 written for 拆除 would still claim to be adjusted, and a restore would bring back 1.05, which the saved node no longer holds. Moving the reference right after those calls keeps the word stored honest. With 1.2 saved, StoredBackoutLabor becomes 1.2 and RestoreLabor then returns false.

There is a limit to this. The method fills an XML node; it does not know whether the caller manages to write the document to disk afterwards. The library manager and the material entity both call the save with a node of their own, and what they do with it later still has to be checked if a failed file write should keep the old reference. A caller that saves into a scratch node, say for an export, also moves the reference. I accept that and state it in the comment at that spot, since a separate confirmation step would burden every existing caller.

Decimal comparison deserves a thought. In C#, 1.0m and 1.00m are equal though they print differently, so typing an extra zero does not count as an adjustment, which is what a user would expect. RestoreLabor in that case returns false and leaves the current scale alone. When there is a real difference it assigns the stored decimals themselves, so their scale comes back with them. That suits the control, which also compares the ToString result of the coefficients with its text.

I keep the reference to the labour figures and do not stretch it over the rows or the descriptive attributes. Rows are separate objects in a list, and remembering their earlier content would take a deep copy, which is a different and larger matter. The name IsLaborAdjusted says what is covered, so nobody should read it as a statement about the whole set. The stored values are exposed without setters, because a caller that could write them would defeat their meaning. Only the private KeepStoredLabor assigns them, from load and from save.

The stored format is untouched: the attribute names and the values written to laborNode are the same, and the reference values never reach the XML. The additions to the public surface are the three read-only values, the boolean and the restore method. The control is free to adopt them later, for instance by refreshing its text boxes only when RestoreLabor returns true. The summary at the top of the file should mention the remembered figures as well, since it lists what the set holds.

A test should load a node with three distinct coefficients, check that IsLaborAdjusted is false, change one, and check that the stored value still reads the old figure. Restoring must then return true and bring back all three, and a second call must return false. Distinct numbers matter, because they would expose a swapped pair of fields. Further cases are a save after a change, which must make the new figure the reference, and a load without a LABOR node, which must end unadjusted.

@@ -3,7 +3,8 @@
  * coefficients, and a list of LibRateAdjustEntity rows. Load reads the set's attributes from its
  * own node, the labour coefficients from the first LABOR child, and the rows from every child of
  * the first STUFF_MACHINE child. Save writes the same structure back: it always creates both child
- * nodes and names each row COEFFICIENT.
+ * nodes and names each row COEFFICIENT. The labour coefficients as last loaded or saved are kept
+ * beside the current ones, so an adjustment can be recognised and taken back.
  */
 using System.Collections.Generic;
 using Base.BaseData;
@@ -38,6 +39,16 @@
 
         decimal m_backoutLabor;
 
+        /// <summary>
+        /// The labour coefficients as they stood at the last load or save. Only KeepStoredLabor
+        /// assigns them, and all three are zero on a new instance.
+        /// </summary>
+        decimal m_storedBuildLabor;
+
+        decimal m_storedInstallLabor;
+
+        decimal m_storedBackoutLabor;
+
         #endregion
 
         #region Properties
@@ -93,6 +104,43 @@
         {
             get { return m_backoutLabor; }
             set { m_backoutLabor = value; }
+        }
+
+        /// <summary>
+        /// 建筑人系数（最近一次装载或存储时的值）
+        /// </summary>
+        public decimal StoredBuildLabor
+        {
+            get { return m_storedBuildLabor; }
+        }
+
+        /// <summary>
+        /// 安装人系数（最近一次装载或存储时的值）
+        /// </summary>
+        public decimal StoredInstallLabor
+        {
+            get { return m_storedInstallLabor; }
+        }
+
+        /// <summary>
+        /// 拆除人系数（最近一次装载或存储时的值）
+        /// </summary>
+        public decimal StoredBackoutLabor
+        {
+            get { return m_storedBackoutLabor; }
+        }
+
+        /// <summary>
+        /// 人系数自最近一次装载或存储后是否已调整
+        /// </summary>
+        public bool IsLaborAdjusted
+        {
+            get
+            {
+                return m_buildLabor != m_storedBuildLabor
+                    || m_installLabor != m_storedInstallLabor
+                    || m_backoutLabor != m_storedBackoutLabor;
+            }
         }
 
         /// <summary>
@@ -139,6 +187,9 @@
                 m_installLabor = laborNode.GetAttribute("安装").ToDecimal();
                 m_backoutLabor = laborNode.GetAttribute("拆除").ToDecimal();
             }
+
+            // Taken even when LABOR is absent, so a loaded set never starts out as adjusted.
+            KeepStoredLabor();
 
             // Every child of STUFF_MACHINE becomes a row whatever its element name, because
             // GetChildren does not filter by name. Save always names those children COEFFICIENT.
@@ -183,6 +234,8 @@
             laborNode.SetAttribute("建筑", BuildLabor.ToString());
             laborNode.SetAttribute("安装", InstallLabor.ToString());
             laborNode.SetAttribute("拆除", BackoutLabor.ToString());
+            // The written figures become the reference, whatever the caller does with the node.
+            KeepStoredLabor();
 
             // STUFF_MACHINE is written even when the list is empty. In that case it has no
             // children and load adds no rows.
@@ -202,6 +255,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 恢复人系数为最近一次装载或存储时的值
+        /// </summary>
+        /// <returns>true|false</returns>
+        public bool RestoreLabor()
+        {
+            // Returns false when no coefficient differs from its stored value.
+            if (!IsLaborAdjusted)
+            {
+                return false;
+            }
+            m_buildLabor = m_storedBuildLabor;
+            m_installLabor = m_storedInstallLabor;
+            m_backoutLabor = m_storedBackoutLabor;
+            return true;
+        }
+
+        /// <summary>
+        /// 记录当前人系数，作为调整的参照值
+        /// </summary>
+        private void KeepStoredLabor()
+        {
+            m_storedBuildLabor = m_buildLabor;
+            m_storedInstallLabor = m_installLabor;
+            m_storedBackoutLabor = m_backoutLabor;
+        }
         #endregion
     }
 }
